A recurring appointment with an end date that runs past midnight, say 22:00 to 02:00, is exported with an end that falls before its start. If the series claims an end date but has none set, the stored end is year 1.

Exported recurring appointments should end after they start, on the following day when they cross midnight. Files already saved with the end earlier on the same day should import correctly too. A weekly row without stored weekdays should repeat only on its starting weekday when the occurrence lasts 24 hours or less, even across midnight.

For a recurring appointment, the export builds `repeatEvt` from the pattern's start day and the start's time of day. When `NoEndDate` is false, it then builds `repeatEnd` from that same day and the time of day in `EndTime`. That only works if the occurrence finishes on the day it begins. Nothing compares the two values, so an occurrence that crosses midnight gets an end several hours before its start.

Take a series starting Friday 7 March 2025 at 22:00 and ending at 02:00. Today the row holds a start of 7 March 22:00 and an end of 7 March 02:00. An end at exactly midnight fails the same way, because 00:00 on 7 March is also before 22:00. With the new lines both ends are found to lie before the start and move one day on, to 8 March 02:00 and 8 March 00:00. A 09:00 to 10:00 series is untouched, and so is one whose start and end times are equal, because the comparison is strict.

The second fault sits in the same block. The end is only computed inside the check that `PatternEndDate` is not null, so a pattern that has `NoEndDate` false but no date leaves `repeatEnd` at its initial value, `DateTime.MinValue`. The time of day has nothing to do with whether the series has a final date, so I compute it for both cases and keep only `repeatend` under the null check. That column stays unset when there is no date, as now. This does read `EndTime.Value` in a case that skips it today; I expect it to be filled whenever `StartTime` is, and that value is already read unconditionally.

I considered taking `a.EndDate.Value` for every series, as the branch without an end date does. The bounded branch deliberately works from the pattern's times, though, and whether `EndDate` describes the first occurrence of a bounded series still has to be checked on a device. Rolling the end forward a day needs no such assumption. Its limit is that an occurrence longer than 24 hours still loses its extra days, since only the time of day is used; I leave that alone.

Correcting the export does not help files already on disk, so the import needs a matching repair. If a recurring row's end is on the same date as its start but earlier, I add a day before `EndTime` is set. I want the test that narrow because it matches exactly what the export leaves behind. A stored year 1 end carries no usable time, and turning it into midnight would invent a duration, so such rows import as they do now. The branch that sets `EndDate` parses the `end` column again, and would bypass the repair, so it should use the value already corrected.

The repair has a consequence for weekly rows without a stored weekday mask. The fallback sets one bit for each calendar day from start to end whenever the end is later. The old Friday row took the other path and got 32, Friday only; once its end is on Saturday it would get 32 + 64 = 96 and start a second occurrence on Saturdays. So the loop should run only when the span exceeds 24 hours.

That condition also changes rows whose end was already stored on the next day: a Friday 22:00 to Saturday 02:00 row without a mask gives 96 today and will give 32. I think that is right, since the mask says when occurrences begin. Longer spans keep the loop, so Friday 09:00 to Sunday 12:00 still gives 97. Codes 21 and 22 each hold a copy of this fallback, and both need the same condition.

Tests should pin the 22:00 to 02:00 export, an end at exactly midnight, equal start and end times, and a null `PatternEndDate`. On import they should cover an old row with the earlier end, a year 1 end left as it is, and the mask for both weekly codes at four hours, exactly 24 hours, and a Friday to Sunday span.

@@ -252,16 +252,23 @@
                             // yields D at 09:30:00, and milliseconds are dropped.
                             repeatEvt = new DateTime(pattedDateTime.Year, pattedDateTime.Month, pattedDateTime.Day, startedDateTime.Hour, startedDateTime.Minute, startedDateTime.Second);
                             // With an end date, repeatend gets the date part of the pattern end,
-                            // and end combines the first occurrence's day with EndTime's time of
-                            // day. If PatternEndDate is null, repeatEnd stays DateTime.MinValue.
+                            // or stays DBNull if PatternEndDate is null. In both cases end
+                            // combines the first occurrence's day with EndTime's time of day.
                             if (!a.RecurrencePattern.NoEndDate)
                             {
                                 if (a.RecurrencePattern.PatternEndDate != null)
                                 {
                                     DateTime pattedEndDateTime = a.RecurrencePattern.PatternEndDate.Value;
-                                    DateTime endedDateTime = a.RecurrencePattern.EndTime.Value;
                                     eventRow["repeatend"] = pattedEndDateTime.Date;
-                                    repeatEnd = new DateTime(repeatEvt.Year, repeatEvt.Month, repeatEvt.Day, endedDateTime.Hour, endedDateTime.Minute, endedDateTime.Second);
+                                }
+                                DateTime endedDateTime = a.RecurrencePattern.EndTime.Value;
+                                repeatEnd = new DateTime(repeatEvt.Year, repeatEvt.Month, repeatEvt.Day, endedDateTime.Hour, endedDateTime.Minute, endedDateTime.Second);
+                                // An end before the start means the occurrence runs past midnight,
+                                // so it belongs to the next day: 22:00 to 02:00 starting on day D
+                                // ends on D + 1.
+                                if (repeatEnd < repeatEvt)
+                                {
+                                    repeatEnd = repeatEnd.AddDays(1);
                                 }
                             }
                             else
@@ -374,6 +381,14 @@
                                         // occurrence written by Export.
                                         DateTime begin = Convert.ToDateTime(row["start"].ToString());
                                         DateTime end = Convert.ToDateTime(row["end"].ToString());
+                                        // Older files store an occurrence running past midnight
+                                        // with its end on the start's own day, before the start;
+                                        // such an end is moved to the next day. An end on any
+                                        // other date is taken as stored.
+                                        if (end.Date == begin.Date && end < begin)
+                                        {
+                                            end = end.AddDays(1);
+                                        }
                                         // The pattern start is the date part of begin, while
                                         // StartTime and EndTime keep the full values, reversing
                                         // how Export split them.
@@ -427,7 +442,10 @@
                                                     // Sunday end give 32 + 64 + 1 = 97. A span covering
                                                     // all seven weekdays gives 127; a longer one repeats
                                                     // a weekday and exceeds 127, which is clamped.
-                                                    if (end > begin)
+                                                    // Only spans over 24 hours are counted this way,
+                                                    // so an occurrence that merely crosses midnight
+                                                    // does not repeat on the next weekday as well.
+                                                    if (end > begin.AddDays(1))
                                                     {
                                                         DateTime dtEnd = begin;
                                                         while (dtEnd.Date <= end.Date)
@@ -442,8 +460,9 @@
                                                     }
                                                     else
                                                     {
-                                                        // When end is not after begin, only begin's weekday
-                                                        // bit is set; Wednesday gives 8.
+                                                        // When end is at most 24 hours after begin, or not
+                                                        // after it at all, only begin's weekday bit is set;
+                                                        // Wednesday gives 8.
                                                         byweek = Math.Pow(2, (int)begin.DayOfWeek);
                                                     }
                                                     a.RecurrencePattern.DayOfWeekmask = (OlDaysOfWeek)((int)byweek);
@@ -467,7 +486,7 @@
                                                 }
                                                 else
                                                 {
-                                                    if (end > begin)
+                                                    if (end > begin.AddDays(1))
                                                     {
                                                         DateTime dtEnd = begin;
                                                         while (dtEnd.Date <= end.Date)
@@ -544,7 +563,7 @@
                                             }
                                             else
                                             {
-                                                a.EndDate = Convert.ToDateTime(row["end"].ToString());
+                                                a.EndDate = end;
                                             }
                                         }
                                     }
